Dragging the eraser quickly across the hand leaves nails uncleared. For shape, pattern, rhinestone, ring and bracelet items it only looks at the single point under the brush on each drag update, so anything the brush jumps over between two updates is missed and the player has to go back slowly.

Everything the brush passes over within one drag should be cleared, each item once with its usual particle. A new drag must not be joined to the previous one. Polish and sticker erasing should stay as it is, and `RemoveAccessory()` must remain callable as today.

The eraser does its work in OnItemDragMove. On every drag update it switches on m_Data.category and calls one removal routine, and for shape, pattern, rhinestone, ring and bracelets that routine converts m_PaintTrans.position to a screen point and asks m_ColliderControl.GetTouchCollider what lies there. So a drag is treated as a series of isolated points, one per update, and nothing considers the ground covered between two of them.

That is harmless while the brush moves slowly, because successive points land close together. On a quick swipe the gap between two updates can exceed the width of a nail's collider, and then no lookup ever falls on that nail. The player sees the brush go straight over it and the nail keeps its layer. For an eraser this is the main gesture, so I treat it as a gap in the tool and not as a matter of tuning.

Take a screen of 1080 by 1920 and suppose a nail's collider spans x from 470 to 530. The brush is at x 400 on one update and at x 600 on the next, at the same height. Today the lookups happen at 400 and 600 only, both return no tag for that nail, and it stays as it was. What I want is for the stretch between 400 and 600 to be examined too.

The fix is to remember where the brush was on the previous update of the same drag and to erase at evenly spaced points from there to the current position. With a spacing of 2% of the shorter screen side, the example gives a step of 21.6 pixels. The distance of 200 divided by 21.6 is about 9.26, which rounds up to 10 points, 20 pixels apart: 420, 440 and so on up to 600. The points at 480, 500 and 520 all fall on the nail, so it is cleared.

Three hits on one nail must not clear it three times or play three particles. The present routines already have the right guard: a tag whose texture_index equals the eraser's own is skipped, and the index is stamped before the layer is cleared. In the example the point at 480 stamps the tag, and those at 500 and 520 find it stamped and do nothing. The sweep therefore needs no list of visited nails, and it can rely on the marker that already prevents repeats from one frame to the next.

A slow move should cost what it costs now. If the brush goes from x 400 to x 410, the distance is under one step, the count comes out as 1, and the only point examined is the current one. A brush that has not moved gives a distance of zero, so I force at least one point; otherwise an update without movement would stop erasing under the brush, which it does today. The loop starts just after the previous point, since that one was handled on the previous update, and ends on the current one.

The beginning of a drag needs care. If the remembered point survived from the last drag, the first move of a new one would sweep a line from wherever the eraser was released to where it is picked up again, clearing nails nobody touched. So OnStartDarg, which already moves the icon to m_DragPos, also forgets the remembered point, and the first move examines only its own position. I clear it at the start and not in OnMoveBackFinish because the start is the moment at which the old point becomes wrong, however the previous drag ended. This assumes the base class raises OnStartDarg before the first move of each drag, which is probably so given what the icon handling relies on.

Spacing in fixed pixels would behave differently from one device to another, because the hand probably scales with the screen. A fraction of the shorter side keeps the density roughly constant against the artwork. I prefer a constant to a serialized field: the button is loaded from the prefab at UI/button/NailClearButton, and a constant works there with nothing to set up. The value of 2% is a judgement. It has to be smaller than the narrowest collider, and the ring and nail colliders are worth checking against it. A floor of one pixel keeps the division sane on a tiny window.

Widening the colliders or the brush would be the other obvious route, but it makes the eraser grab neighbouring nails on slow, careful strokes and only moves the speed at which it starts to miss. Asking the collider control for everything along a line would be neater in principle, yet it needs a new operation outside this class, while repeated point lookups use the call that is already there.

Each routine currently reads the brush position itself, so none of them can be told to erase somewhere else. They have to receive the point as a parameter. Since all five then begin with the same steps, namely look up the tag, give up if there is none, give up if it is already stamped, and stamp it, I gather those steps into one helper that returns the tag or null. The sweep leans on that guard far more than the old code did, so having it in one place matters: five copies would be five chances for repeated particles. What differs between the layers stays in each routine, including the fixed arguments to SetShape, the RemoveItem call and the second particle for bracelets.

Polish and sticker are deliberately left out. The header describes them as a painting-style removal, and such a routine probably keeps a stroke of its own; feeding it many points per update could change how it paints or how often its particle appears. They keep calling RemovePolish once per update, branched off before the sweep. Unlisted categories still erase nothing: the sweep runs, but the switch falls through to its empty default.

RemoveAccessory is public, unlike its siblings, so something else may call it or a prefab event may be bound to it. I keep the version without parameters, still acting on the point under the brush, and let it forward to a private overload that takes a position. Anyone calling it gets the same result as before, and only the drag handling uses the overload.

Two consequences are worth knowing. Several nails can now be cleared within one update, so PlayParticle may be called several times in the same frame; if it reuses a single effect, only the last would show, and that still has to be checked. The cost also grows with the length of the jump, but a full diagonal of that 1080 by 1920 screen is about 2203 pixels, or 102 points, and only on the one update where such a jump happens. I do not think a cap is justified, since it would bring the gaps back on exactly the fastest swipes.

A test should pin down the jump from 400 to 600 over a nail in between: the layer is removed once and one particle is played. It should also cover a short move and a motionless update, each giving one lookup at the current point, and two separate drags with a nail lying between the release point and the new start, which must stay untouched. Finally, a polish drag should still make one RemovePolish call per update, and calling RemoveAccessory directly should act only at the brush.

@@ -1,10 +1,11 @@
 /*
  * Eraser tool button: while dragged, it picks a removal routine by the item's category and applies
- * it at the screen point under the brush transform m_PaintTrans. Shape, pattern, rhinestone, ring
- * and bracelet removal share one flow: find the collider tag at that point, skip it if it already
- * holds this tool's texture index, otherwise stamp the index, clear that nail layer and play a
- * particle. Polish and sticker go through a painting-style removal instead. The icon jumps to
- * m_DragPos when a drag starts and returns to m_DefaultPos after the move-back finishes.
+ * it under the brush transform m_PaintTrans. Shape, pattern, rhinestone, ring and bracelet removal
+ * sweep the screen path covered since the previous move and share one flow for each point on it:
+ * find the collider tag there, skip it if it already holds this tool's texture index, otherwise
+ * stamp the index, clear that nail layer and play a particle. Polish and sticker go through a
+ * painting-style removal at the current brush point instead. The icon jumps to m_DragPos when a
+ * drag starts and returns to m_DefaultPos after the move-back finishes.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -37,81 +38,116 @@
         [SerializeField]
         private Transform m_DefaultPos;
 
+        /// <summary>
+        /// Spacing of the points erased along a stroke, as a fraction of the shorter screen side.
+        /// </summary>
+        private const float SweepStepRatio = 0.02f;
+
+        /// <summary>
+        /// Screen point of the brush on the previous move of the current drag.
+        /// </summary>
+        private Vector3 m_LastBrushPos;
+
+        private bool m_HasLastBrushPos;
+
         protected override void OnStartDarg()
         {
             base.OnStartDarg();
 
             m_Icon.localPosition = m_DragPos.localPosition;
+
+            // A new drag must not be joined to the point where the previous one ended.
+            m_HasLastBrushPos = false;
         }
 
         protected override void OnItemDragMove()
         {
             base.OnItemDragMove();
 
-            // Polish and Sticker share one branch; any category not listed erases nothing.
-            switch (m_Data.category)
-            {
-                case NailCategory.Shape:
-                    RemoveShape();
-                    break;
-                case NailCategory.Polish:
-                case NailCategory.Sticker:
-                    RemovePolish();
-                    break;
-                case NailCategory.Pattern:
-                    RemovePattern();
-                    break;
-                case NailCategory.Rhinestone:
-                    RemoveRhinestone();
-                    break;
-                case NailCategory.Ring:
-                    RemoveRing();
-                    break;
-                case NailCategory.Bracelets:
-                    RemoveAccessory();
-                    break;
-                default:
-
-                    break;
-            }
-        }
-
-        protected override void OnMoveBackFinish()
-        {
-            base.OnMoveBackFinish();
-
-            // Restored only after the base move-back completes, not at drag end.
-            m_Icon.localPosition = m_DefaultPos.localPosition;
-        }
-
-        /// <summary>
-        /// 擦除形状
-        /// </summary>
-        private void RemoveShape()
+            // Polish and Sticker are erased once per move, at the current brush point only.
+            if (m_Data.category == NailCategory.Polish || m_Data.category == NailCategory.Sticker)
+            {
+                RemovePolish();
+                return;
+            }
+
+            SweepErase();
+        }
+
+        /// <summary>
+        /// 沿笔的移动路径擦除
+        /// </summary>
+        private void SweepErase()
         {
             // The brush's world position is converted to screen space because the collider lookup
             // is given screen coordinates, the same kind of point Input.mousePosition supplies in
             // the accessory button.
             Vector3 position = m_PaintTrans.position.GetUIToScreenPos();
-
-            NailItemTag colliderTag = m_ColliderControl.GetTouchCollider(m_Data.category, position);
-
-            if (colliderTag == null)
-            {
-                return;
-            }
-
-            // A tag already stamped with the eraser's index was cleared by this eraser and not
-            // restyled since, so it is skipped to avoid re-clearing and replaying the particle
-            // every frame.
-            if (colliderTag.texture_index == m_Data.texture_index)
-            {
-                return;
-            }
-
-            // Stamping the index first is what lets the check above skip this nail on later
-            // frames.
-            colliderTag.texture_index = m_Data.texture_index;
+            Vector3 from = m_HasLastBrushPos ? m_LastBrushPos : position;
+
+            m_LastBrushPos = position;
+            m_HasLastBrushPos = true;
+
+            float step = Mathf.Max(1f, Mathf.Min(Screen.width, Screen.height) * SweepStepRatio);
+
+            // At least one point, so a brush that rests still erases what is under it.
+            int count = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, position) / step));
+
+            // Starts past "from", which the previous move already handled, and ends at the brush.
+            for (int i = 1; i <= count; i++)
+            {
+                EraseAt(Vector3.Lerp(from, position, (float)i / count));
+            }
+        }
+
+        /// <summary>
+        /// 擦除指定屏幕位置
+        /// </summary>
+        private void EraseAt(Vector3 position)
+        {
+            // Any category not listed erases nothing.
+            switch (m_Data.category)
+            {
+                case NailCategory.Shape:
+                    RemoveShape(position);
+                    break;
+                case NailCategory.Pattern:
+                    RemovePattern(position);
+                    break;
+                case NailCategory.Rhinestone:
+                    RemoveRhinestone(position);
+                    break;
+                case NailCategory.Ring:
+                    RemoveRing(position);
+                    break;
+                case NailCategory.Bracelets:
+                    RemoveAccessory(position);
+                    break;
+                default:
+
+                    break;
+            }
+        }
+
+        protected override void OnMoveBackFinish()
+        {
+            base.OnMoveBackFinish();
+
+            // Restored only after the base move-back completes, not at drag end.
+            m_Icon.localPosition = m_DefaultPos.localPosition;
+        }
+
+        /// <summary>
+        /// 擦除形状
+        /// </summary>
+        private void RemoveShape(Vector3 position)
+        {
+            NailItemTag colliderTag = ClaimTag(position);
+
+            if (colliderTag == null)
+            {
+                return;
+            }
 
             // Unlike the other layers, shape is reset through SetShape with fixed arguments rather
             // than a remove call.
@@ -143,23 +179,14 @@
         /// <summary>
         /// 擦除图案
         /// </summary>
-        private void RemovePattern()
-        {
-            Vector3 position = m_PaintTrans.position.GetUIToScreenPos();
-
-            NailItemTag colliderTag = m_ColliderControl.GetTouchCollider(m_Data.category, position);
-
-            if (colliderTag == null)
-            {
-                return;
-            }
-
-            if (colliderTag.texture_index == m_Data.texture_index)
-            {
-                return;
-            }
-
-            colliderTag.texture_index = m_Data.texture_index;
+        private void RemovePattern(Vector3 position)
+        {
+            NailItemTag colliderTag = ClaimTag(position);
+
+            if (colliderTag == null)
+            {
+                return;
+            }
 
             // Pattern, rhinestone and ring each have a dedicated remove call keyed by the tag's
             // index.
@@ -171,23 +198,14 @@
         /// <summary>
         /// 擦除钻石
         /// </summary>
-        private void RemoveRhinestone()
-        {
-            Vector3 position = m_PaintTrans.position.GetUIToScreenPos();
-
-            NailItemTag colliderTag = m_ColliderControl.GetTouchCollider(m_Data.category, position);
-
-            if (colliderTag == null)
-            {
-                return;
-            }
-
-            if (colliderTag.texture_index == m_Data.texture_index)
-            {
-                return;
-            }
-
-            colliderTag.texture_index = m_Data.texture_index;
+        private void RemoveRhinestone(Vector3 position)
+        {
+            NailItemTag colliderTag = ClaimTag(position);
+
+            if (colliderTag == null)
+            {
+                return;
+            }
 
             m_NailControl.RemoveRhinestone(colliderTag.index);
 
@@ -197,23 +215,14 @@
         /// <summary>
         /// 擦除戒指
         /// </summary>
-        private void RemoveRing()
-        {
-            Vector3 position = m_PaintTrans.position.GetUIToScreenPos();
-
-            NailItemTag colliderTag = m_ColliderControl.GetTouchCollider(m_Data.category, position);
-
-            if (colliderTag == null)
-            {
-                return;
-            }
-
-            if (colliderTag.texture_index == m_Data.texture_index)
-            {
-                return;
-            }
-
-            colliderTag.texture_index = m_Data.texture_index;
+        private void RemoveRing(Vector3 position)
+        {
+            NailItemTag colliderTag = ClaimTag(position);
+
+            if (colliderTag == null)
+            {
+                return;
+            }
 
             m_NailControl.RemoveRing(colliderTag.index);
 
@@ -225,21 +234,20 @@
         /// </summary>
         public void RemoveAccessory()
         {
-            Vector3 position = m_PaintTrans.position.GetUIToScreenPos();
-
-            NailItemTag colliderTag = m_ColliderControl.GetTouchCollider(m_Data.category, position);
-
-            if (colliderTag == null)
-            {
-                return;
-            }
-
-            if (colliderTag.texture_index == m_Data.texture_index)
-            {
-                return;
-            }
-
-            colliderTag.texture_index = m_Data.texture_index;
+            RemoveAccessory(m_PaintTrans.position.GetUIToScreenPos());
+        }
+
+        /// <summary>
+        /// 擦除指定屏幕位置的手镯
+        /// </summary>
+        private void RemoveAccessory(Vector3 position)
+        {
+            NailItemTag colliderTag = ClaimTag(position);
+
+            if (colliderTag == null)
+            {
+                return;
+            }
 
             // Bracelet removal passes the tag's own category to the generic RemoveItem and uses
             // the second particle, like the accessory button.
@@ -248,6 +256,32 @@
             NailSceneManager.PlayParticle(colliderTag.transform.position, PlayerKey.Nailsalon_Particle_002);
         }
 
+        /// <summary>
+        /// Finds the tag at a screen point and stamps it with the eraser's index. Returns null when
+        /// there is nothing left to clear there.
+        /// </summary>
+        private NailItemTag ClaimTag(Vector3 position)
+        {
+            NailItemTag colliderTag = m_ColliderControl.GetTouchCollider(m_Data.category, position);
+
+            if (colliderTag == null)
+            {
+                return null;
+            }
+
+            // A tag already stamped with the eraser's index was cleared by this eraser and not
+            // restyled since, so it is skipped to avoid re-clearing and replaying the particle
+            // for every point of the stroke that falls on it.
+            if (colliderTag.texture_index == m_Data.texture_index)
+            {
+                return null;
+            }
+
+            colliderTag.texture_index = m_Data.texture_index;
+
+            return colliderTag;
+        }
+
 
     }
 }
